A MenuDTO knows its parent, but a view bound to it cannot show where the entry sits in the menu. Make two bindable read-only values available: Nivel, the number of ancestors, and Ruta, the names from the top down joined with " / ". An ancestor with neither Id nor Nombre must not count, because the three-argument constructor supplies one like that. Both values must be announced when the entry or any ancestor changes its Id, Nombre or Padre. Assigning a Padre that would make an entry its own ancestor must fail with an ArgumentException and leave the entry unchanged.

MenuDTO is a bindable object, and its setters do one thing: store the value and call RaisePropertyChange with the property's own name. Padre points at another MenuDTO, so the entry already holds everything needed to say where it sits in the menu. Nothing turns that chain into a value a view can bind to, so each screen that wants a breadcrumb or an indent has to walk Padre itself.

A walk done outside the class is also awkward to keep current. When an ancestor is renamed, RaisePropertyChange("Nombre") is called on that ancestor only. The entry at the bottom calls nothing, although its path has just changed. Getting the position right from outside would mean listening to every ancestor and moving those listeners whenever a Padre is replaced. That work belongs in the class that owns the link.

So I add two read-only properties, Nivel and Ruta. Nivel counts the ancestors, and Ruta joins their names and the entry's own from the top down with " / ". I compute both on demand from the chain instead of storing them, because a stored copy would be one more thing to keep in step with three setters.

The empty parent needs a decision. According to its comment, new MenuDTO(5, true, false) has a Padre whose Id is 0, and that parent has no name either. Counting it would put such an entry at level 1 under nothing at all, while one from the parameterless constructor would be at level 0. I treat an ancestor with Id 0 and an empty Nombre as no ancestor, so both come out at Nivel 0. Testing Id alone would be simpler, but it would ignore a named parent that has not received its Id yet.

Ruta follows a slightly different rule, because it is about names. It skips any ancestor whose Nombre is null or empty, even one with an Id, so the text never contains a separator with nothing beside it. An ancestor with Id 3 and no name therefore adds one to Nivel and nothing to Ruta. If no entry in the chain has a name, Ruta is an empty string and not null, which is easier on a text binding.

Take three entries named Ventas, Clientes and Altas, each the Padre of the next. Today Altas can tell a view its own Nombre and hand over its Padre, and that is all. With the new properties Altas has Nivel 2 and Ruta "Ventas / Clientes / Altas", while Ventas has Nivel 0 and Ruta "Ventas".

Now rename Ventas to Comercial. Under the present setter the only call is RaisePropertyChange("Nombre") on that one object. Afterwards the same assignment also announces Nivel and Ruta on it, then on Clientes, then on Altas, whose Ruta now reads "Comercial / Clientes / Altas". This matters just as much for the empty parent: if a caller sets Padre.Id to 3 on the constructor's example, the child's Nivel goes from 0 to 1 and a bound view has to hear about it.

To carry the news downwards I use a private event on MenuDTO that the child subscribes to in its Padre setter. The base class probably exposes a public change event of its own, but I would have to check its exact shape, and a handler on it would then have to filter by property name. A private event says precisely that the position has changed, and it stays out of sight of callers. The setter drops the subscription on the old parent before taking one on the new, so assigning the same parent twice still leaves a single subscription.

That subscription has a cost: a parent now holds a reference to each child attached to it, through the event. An entry hung under a long-lived parent stays reachable until its Padre is changed or the parent goes away. For menu entries I accept that, since a menu tree is small and usually lives and dies together. I state it in the comment on Padre so that nobody has to discover it. Weak references would avoid it, but they are far more machinery than this object deserves.

Loops are the other thing that has to change. The comment on Padre says that the chain ends where Padre is null, yet the setter stores whatever it is given. If a has Padre b and someone assigns a as the Padre of b, the present lines accept it and the chain has no end. That does no harm inside the setter today, but Nivel and Ruta would never return, and the notification would call itself until the stack ran out.

I therefore have the setter walk up from the proposed parent and throw an ArgumentException if it meets the entry itself. The check comes first, so after a failure the old Padre, its subscription and everything bound to it are untouched. Silently ignoring the assignment would leave the caller believing the move worked, and capping the walks at some depth would only hide a broken tree. The comparison is by reference, because two separate objects with the same Id do not form a loop.

For existing callers the effect is small. The rest of the program creates entries with new MenuDTO() and exposes them through Menu properties, and both keep working as they are. Someone listening to an entry will notice extra notifications for Nivel and Ruta after Id, Nombre or Padre, each following the one sent today. I raise both names every time, even when only one value has really moved, since a spare refresh is cheap and deciding which is needed would mean comparing old and new values down the tree.

One point still has to be checked: whether any code serialises a MenuDTO with something that writes read-only properties. If so, Nivel and Ruta would appear in its output, and the receiving side should be confirmed to ignore them. Neither property has a setter, so nothing can be read back into them.

Tests should pin down the three-level example with its exact Nivel and Ruta, and the three-argument constructor giving Nivel 0 and an empty Ruta. They should cover a rename at the top reaching the bottom entry, and an entry moved to another Padre no longer reacting to the old one. Finally, assigning an entry to itself, or to one of its descendants, should throw and leave Padre as it was, while assigning null must still be allowed.

@@ -1,9 +1,13 @@
 /*
  * Carries the same menu-entry values as Menu (Id, Nombre, Url, Icono, Orden, Mantenimiento,
  * Consulta and a parent) in a bindable object that has no child list. Setters store the value and
- * call RaisePropertyChange with the property name. The two constructors differ: only the
- * three-argument one gives the entry a parent.
+ * call RaisePropertyChange with the property name. Nivel and Ruta are read-only and worked out
+ * from the parent chain; setting Id, Nombre or Padre announces them too, for the entry and for
+ * every entry below it. The two constructors differ: only the three-argument one gives the entry
+ * a parent.
  */
+using System;
+
 namespace SuperADMINISTRADOR.UI.Core
 {
     public class MenuDTO : PropertyChange
@@ -15,6 +19,7 @@
             {
                 this._id = value;
                 RaisePropertyChange("Id");
+                AvisarPosicion();
             }
             get
             {
@@ -29,6 +34,7 @@
             {
                 this._nombre = value;
                 RaisePropertyChange("Nombre");
+                AvisarPosicion();
             }
             get
             {
@@ -65,15 +71,35 @@
         }
 
         /// <summary>
-        /// Padre refers to another MenuDTO; the parent chain ends where Padre is null.
+        /// Padre refers to another MenuDTO; the parent chain ends where Padre is null. The setter
+        /// throws an ArgumentException, and changes nothing, when the new parent is this entry or
+        /// has it among its ancestors. The entry listens to its parent for changes of position, so
+        /// a parent keeps its children reachable until their Padre is changed.
         /// </summary>
         private MenuDTO _padre;
         public MenuDTO Padre
         {
             set
             {
+                if (value != null && value.IncluyeEnCadena(this))
+                {
+                    throw new ArgumentException("Una entrada no puede ser su propio ancestro.", "value");
+                }
+
+                if (this._padre != null)
+                {
+                    this._padre.PosicionCambiada -= PadreCambiaPosicion;
+                }
+
                 this._padre = value;
+
+                if (this._padre != null)
+                {
+                    this._padre.PosicionCambiada += PadreCambiaPosicion;
+                }
+
                 RaisePropertyChange("Padre");
+                AvisarPosicion();
             }
             get
             {
@@ -118,6 +144,81 @@
                 RaisePropertyChange("Consulta");
             }
             get { return this._consulta; }
+        }
+
+        private const string SeparadorRuta = " / ";
+
+        /// <summary>
+        /// Raised after Nivel and Ruta are announced, so that the children can announce theirs.
+        /// </summary>
+        private event EventHandler PosicionCambiada;
+
+        /// <summary>
+        /// Number of ancestors. One with Id 0 and no Nombre is an empty parent and is not counted.
+        /// </summary>
+        public int Nivel
+        {
+            get
+            {
+                int nivel = 0;
+                for (MenuDTO actual = this._padre; actual != null; actual = actual._padre)
+                {
+                    if (actual._id != 0 || !string.IsNullOrEmpty(actual._nombre))
+                    {
+                        nivel++;
+                    }
+                }
+                return nivel;
+            }
+        }
+
+        /// <summary>
+        /// Names from the topmost ancestor down to this entry. Entries without a Nombre are left
+        /// out; the result is empty, never null, when there is no name at all.
+        /// </summary>
+        public string Ruta
+        {
+            get
+            {
+                string ruta = this._nombre ?? string.Empty;
+                for (MenuDTO actual = this._padre; actual != null; actual = actual._padre)
+                {
+                    if (!string.IsNullOrEmpty(actual._nombre))
+                    {
+                        ruta = ruta.Length == 0 ? actual._nombre : actual._nombre + SeparadorRuta + ruta;
+                    }
+                }
+                return ruta;
+            }
+        }
+
+        private bool IncluyeEnCadena(MenuDTO entrada)
+        {
+            for (MenuDTO actual = this; actual != null; actual = actual._padre)
+            {
+                if (object.ReferenceEquals(actual, entrada))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void AvisarPosicion()
+        {
+            RaisePropertyChange("Nivel");
+            RaisePropertyChange("Ruta");
+
+            EventHandler avisar = this.PosicionCambiada;
+            if (avisar != null)
+            {
+                avisar(this, EventArgs.Empty);
+            }
+        }
+
+        private void PadreCambiaPosicion(object sender, EventArgs e)
+        {
+            AvisarPosicion();
         }
 
         /// <summary>
@@ -133,7 +234,8 @@
         /// the parameterless constructor, which adds no parent of its own, so the chain stops
         /// there. Id and the two flags then go straight to the fields without RaisePropertyChange
         /// calls. Example: new MenuDTO(5, true, false) has Id 5, Mantenimiento true, Consulta false
-        /// and a Padre whose Id is 0.
+        /// and a Padre whose Id is 0. That empty Padre adds nothing to Nivel or Ruta while it has
+        /// neither Id nor Nombre, so the example has Nivel 0.
         /// </summary>
         public MenuDTO(int id, bool mantenimiento, bool consulta)
         {
